The fishing activity report always prints everything it has: shot gear, retrieved gear, species and the pair fishing partner. Someone who only needs an overview, or only the catch without the gear, has no way to get a shorter print, and the code creating the report control cannot ask for one.

Let that code choose which of these four parts are shown when it creates the control. A part that is left out should come out as it does when the report holds no data for it. The activities themselves always stay, and code that makes no choice must keep getting the full report.

The control takes a report in its only constructor and nothing else. From then on every part of the print follows from the data: the gear operation subreport gets the shot or retrieved operation, the gear subreport gets the gear of that operation, the species subreport gets the activity's species, and the partner source gets the partner vessel. At none of these points can the caller say that a part is not wanted. The only way to a shorter print today is to strip data out of the report object before handing it over, which damages the model for whoever else holds it.

What makes the feature cheap is that the present code already has a path for missing data. In the gear branch the binding source is set to null first, and its comment says this is so that a null operation prints no gear. In the gear operation branch the operation is assigned without a null check, so an activity without a shot operation already binds null there. A part left out by choice can take that same path and needs no new behaviour from the layouts.

So I treat "left out" as "bound to nothing". For the two gear branches, the species branch and the partner binding, I ask whether the part is wanted and bind null if it is not. The alternative the code suggests is to skip the whole block in the subreport handler, so that no data source is added at all. I reject that one because the local report expects every dataset its layout declares to be supplied, and a missing one gives an error in place of the subreport. The source therefore has to be added under its usual name, just with no rows in it.

The choice itself could be four boolean properties on the control. I prefer a flags enum passed to a second constructor. Four booleans in a row are unreadable at the call site, and public settable properties on a user control also show up in the forms designer, where they do not belong. The enum reads as a sentence, combines with the usual operators, and has room for another part later.

I also want the choice fixed at construction. The viewer raises the subreport event again and again while it renders, and each call looks at the choice afresh. If it could change in between, one activity might print with gear and the next one without. A readonly field rules that out, and it is set in the constructor just after the report, before the subreport handler is attached.

The existing constructor keeps its signature and passes the value that stands for all parts to the new one. ViewAndPrintReportsControl creates the control with only a report, so it still compiles and still gets the complete print. The body that initialises the components, stores the report and attaches the handler moves to the two-argument constructor and runs once either way.

Shot and retrieved gear are two separate parts, because the code already separates them through the shot flag that arrives with each gear subreport. Each governs both the operation and the gear belonging to it. Splitting these further would allow a print with gear but no operation around it, which makes little sense to a reader. The names follow the data: shot gear, retrieved gear, species, partner vessel.

Take a caller who asks for retrieved gear and the partner vessel only. With the values 1, 2, 4 and 8 for the four parts in that order, the choice is 10. A gear operation subreport arrives with activity ID 2 and the shot flag true. Under the present lines the source gets the third activity's GearShotOperation. Under the new lines 10 and 1 have no bit in common, so the source gets null. When the same activity comes with the flag false, 10 and 2 share the bit 2, and GearRetrievedOperation is bound as it is now.

The gear subreport follows the same pattern. For ID 2 with the flag true, the source is cleared, the test for shot gear fails, and it stays cleared even though the activity has a shot operation. For the same choice the species source also gets null, as 10 and 4 share nothing, while the partner vessel is bound because 10 and 8 share the bit 8. With the old constructor the choice is 15, every test succeeds, and each source receives the same object as today.

The activity lookup stays ahead of the new tests. An ID that matches no activity still ends in the ApplicationException, even when the part in question is left out. I could return early and save a search, but that would hide a mismatch between numbering and layout in exactly the prints where nobody would notice it. The cost of the lookup is not worth that.

The partner vessel differs from the others because it is bound once, while the data sources are loaded, and not per subreport call. The decision therefore belongs at that binding and the handler can stay as it is. I write it as a plain if and else with an explicit null, so that the source is demonstrably empty and does not depend on whatever it was configured with before.

There is a limit worth being honest about. Binding nothing removes the data, not the layout. If a subreport has a fixed caption or a table header, it probably still prints, just as it would for an activity without that data. Hiding captions as well would be a matter for the report layouts, and whether they need it should be checked against a real print. If the activity layout reads gear fields straight from the activity, these would also remain, and that too is for the layouts to settle.

A few comments have to move along. The summary at the top says the activity's operation, gear or species fills the shared source, which no longer holds without exception. The notes beside the species list and the partner binding need the same qualification. The enum goes after the control class, since the forms designer wants the designed class to be the first one in its file.

A test should pin down the default first: with one argument, all four sources carry what the report holds. Then each part should be left out alone, checking that only its own source is empty and that the data source is still supplied under its name. Shot and retrieved gear deserve a case each with both flag values, since confusing the two is the likeliest slip. Finally, an empty choice should still list every activity, and an unknown ID should still raise the exception.

@@ -3,8 +3,10 @@
  * and species, plus a pair fishing partner subreport. Before binding, DoLoadReportDataSources
  * numbers the activities by their list position. Subreports pass that number back as a parameter,
  * and GetFishingActivity uses it to find the activity whose shot or retrieved operation, gear or
- * species fills a shared binding source for that call. Rendering starts from the viewer's own Load
- * event, as wired in InitializeComponent.
+ * species fills a shared binding source for that call. The caller can leave out the shot gear, the
+ * retrieved gear, the species or the partner vessel. The binding source of such a part stays empty,
+ * but it is still handed to the viewer, because the layouts expect every dataset they declare.
+ * Rendering starts from the viewer's own Load event, as wired in InitializeComponent.
  */
 using System;
 using System.Security;
@@ -22,12 +24,31 @@
     {
         FishingActivityReport report;
 
+        // Set once in the constructor. Subreports are requested one by one while the viewer
+        // renders, so a choice that changed in between would give a mixed print.
+        readonly FishingActivityReportSections shownSections;
+
+        /// <summary>
+        /// Shows the complete report, with all of its sections.
+        /// </summary>
         public UserControlRepFishingActivity(FishingActivityReport report)
+            : this(report, FishingActivityReportSections.All)
+        {
+        }
+
+        /// <summary>
+        /// Shows the report with only the given sections. The activities themselves are always
+        /// listed. A section that is left out prints as if the report held no data for it.
+        /// </summary>
+        /// <param name="report">The report to show. Its data is not removed or cleared.</param>
+        /// <param name="shownSections">The sections to show, combined with the | operator.</param>
+        public UserControlRepFishingActivity(FishingActivityReport report, FishingActivityReportSections shownSections)
             : base(report)
         {
             InitializeComponent();
 
             this.report = report;
+            this.shownSections = shownSections;
 
             reportViewer1.LocalReport.SubreportProcessing += new SubreportProcessingEventHandler(LocalReport_SubreportProcessing);
 
@@ -43,6 +64,14 @@
             {
                 return fa.ID == id;
             });
+        }
+
+        /// <summary>
+        /// Tells whether the caller wants this section in the print.
+        /// </summary>
+        bool IsSectionShown(FishingActivityReportSections section)
+        {
+            return (this.shownSections & section) == section;
         }
 
         private void reportViewer1_Load(object sender, EventArgs e)
@@ -84,14 +113,17 @@
                     throw new ApplicationException("Error getting FishingActivity.");
 
                 // True selects the shot operation and false the retrieved one. For example, ID 2
-                // with the flag false binds the third activity's GearRetrievedOperation.
+                // with the flag false binds the third activity's GearRetrievedOperation. An
+                // operation that is left out is bound as null, like one the activity does not have.
                 if (getShotValue)
                 {
-                    this.bindingSourceFishingGearOperation.DataSource = fa.GearShotOperation;
+                    this.bindingSourceFishingGearOperation.DataSource =
+                        IsSectionShown(FishingActivityReportSections.ShotGear) ? fa.GearShotOperation : null;
                 }
                 else
                 {
-                    this.bindingSourceFishingGearOperation.DataSource = fa.GearRetrievedOperation;
+                    this.bindingSourceFishingGearOperation.DataSource =
+                        IsSectionShown(FishingActivityReportSections.RetrievedGear) ? fa.GearRetrievedOperation : null;
                 }
 
                 // The same binding source is repointed on every call, so each subreport instance
@@ -116,18 +148,21 @@
                 if (fa == null)
                     throw new ApplicationException("Error getting FishingActivity.");
 
-                // The binding source is cleared first so that a null operation prints no gear.
+                // The binding source is cleared first so that a null operation prints no gear. The
+                // same holds for an operation that the caller leaves out.
                 this.bindingSourceFishingGear.DataSource = null;
                 if (getShotValue)
                 {
-                    if (fa.GearShotOperation != null)
+                    if (IsSectionShown(FishingActivityReportSections.ShotGear)
+                        && fa.GearShotOperation != null)
                     {
                         this.bindingSourceFishingGear.DataSource = fa.GearShotOperation.FishingGear;
                     }
                 }
                 else
                 {
-                    if (fa.GearRetrievedOperation != null)
+                    if (IsSectionShown(FishingActivityReportSections.RetrievedGear)
+                        && fa.GearRetrievedOperation != null)
                     {
                         this.bindingSourceFishingGear.DataSource = fa.GearRetrievedOperation.FishingGear;
                     }
@@ -143,14 +178,21 @@
             {
                 int fishingActivityID;
                 // Only the activity ID is needed here. That activity's species list becomes the
-                // content of the shared species source.
+                // content of the shared species source, unless the species are left out.
                 GetParamsSubReportStockOperationSpecies(e.Parameters, out fishingActivityID);
 
                 FishingActivity fa = GetFishingActivity(fishingActivityID);
                 if (fa == null)
                     throw new ApplicationException("Error getting FishingActivity.");
 
-                this.bindingSourceStockOperationSpecie.DataSource = fa.Species;
+                if (IsSectionShown(FishingActivityReportSections.Species))
+                {
+                    this.bindingSourceStockOperationSpecie.DataSource = fa.Species;
+                }
+                else
+                {
+                    this.bindingSourceStockOperationSpecie.DataSource = null;
+                }
 
                 var rds = new ReportDataSource();
                 rds.Name = "BELNETEC_LORVORIX_Protocol_Model_Specie";
@@ -190,8 +232,16 @@
             this.bindingSourceFishingActivity.DataSource = this.report.FishingActivities;
             
             // The partner data is bound now, but it reaches the viewer only when the pair fishing
-            // partner subreport asks for it.
-            this.bindingSourcePFP.DataSource = this.report.PartnerVessel;
+            // partner subreport asks for it. If the partner is left out, that subreport gets an
+            // empty source.
+            if (IsSectionShown(FishingActivityReportSections.PartnerVessel))
+            {
+                this.bindingSourcePFP.DataSource = this.report.PartnerVessel;
+            }
+            else
+            {
+                this.bindingSourcePFP.DataSource = null;
+            }
 
             var rds = new ReportDataSource();
             rds.Name = "BELNETEC_LORVORIX_Protocol_Model_FishingActivityReport";
@@ -209,4 +259,42 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// The sections of a fishing activity report that a caller can show or leave out. The
+    /// activities themselves are not among them, because they are always listed.
+    /// </summary>
+    [Flags]
+    public enum FishingActivityReportSections
+    {
+        /// <summary>
+        /// None of the optional sections, which leaves the report and its activities.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The gear shot operation of each activity and the gear used in it.
+        /// </summary>
+        ShotGear = 1,
+
+        /// <summary>
+        /// The gear retrieved operation of each activity and the gear used in it.
+        /// </summary>
+        RetrievedGear = 2,
+
+        /// <summary>
+        /// The species list of each activity.
+        /// </summary>
+        Species = 4,
+
+        /// <summary>
+        /// The partner vessel in pair fishing.
+        /// </summary>
+        PartnerVessel = 8,
+
+        /// <summary>
+        /// Every optional section, which gives the complete report.
+        /// </summary>
+        All = ShotGear | RetrievedGear | Species | PartnerVessel
+    }
 }
